Saved reservation replies can only be loaded by hand one file at a time. Every download leaves its own file in the telematics folder, so rebuilding several days means picking each file and working out the right order from its name. We want to point the program at a folder and have every downloaded reply in it loaded, oldest first. The report should say which file each outcome belongs to. Replies that hold only an error, or that are not valid XML, should be reported without stopping the rest, and an empty folder should be reported too. Loading a single file and downloading must work as before.

The download saves the raw reply under PercorsoTelematici, in a file whose name is "reservationsBE" followed by a ddMMyyyyHHmmss timestamp and ".xml". CaricaManualeBE then runs the same parsing on one such file already on disk. Nothing joins the two: the folder fills with one file per download, while the manual route takes a single file name. Recovering a week of downloads means one call per file, in an order the operator has to decide.

The order matters. A reservation can probably arrive in one reply and be changed or cancelled in a later one, so loading the later reply first risks leaving the older state in place. The names do carry the needed moment, but day first, so they do not sort by time as text. Take reservationsBE31012024180000.xml and reservationsBE01022024090000.xml. Sorted as strings, the February file comes first because "0" precedes "3", although it is fifteen hours younger. With the timestamp read as a date, 31 January 18:00 comes before 1 February 09:00.

I therefore take the time from the name, not from the file system. Creation and write times can change when files are copied or restored from a backup, whereas the name keeps the moment the download wrote it. Each parsed date becomes the key of a SortedDictionary, which gives the order without a separate sort. Two replies with the same timestamp would have the same name, so they cannot sit side by side in one folder.

The prefix and the date format now have two users, the download that writes the name and the folder load that reads it back. If each kept its own literal, a change to one would silently make the other find nothing. I put both in constants beside PercorsoTelematici. The name the download composes is the same as today: a backslash, the prefix, the timestamp, then ".xml". The download formats with the current culture, so I parse with the current culture as well.

I add a separate public method, CaricaManualeBEDaCartella, rather than teaching CaricaManualeBE to accept a folder. A parameter called nomefile that sometimes means a directory would be confusing, and the single-file route should keep its exact results and exceptions. The folder method calls CaricaManualeBE for each good file, so there is still only one place that turns a saved reply into reservations. The price is that each good file is read twice, once for the check and once for the load, which is acceptable for an operation started by hand.

The folder will contain replies that are not reservations. The download writes the raw text whatever it holds, and only afterwards appends the error text or hands the reply on. So before loading each file I parse it and look for an ErrorMessage attribute on the root. If it is there, its value goes into the report and the file is passed over. A file whose root carries ErrorMessage="Invalid hotel", for example, gives a report line made of the file name, a colon and "Invalid hotel", and the next file follows.

A truncated or empty reply is the other expected case. XDocument.Parse raises XmlException for it, and I report that message in the same way. I catch nothing broader. A well-formed document of some other shape will probably fail inside the single-file load, and I could not tell that failure from one raised while reservations are being stored. Swallowing the second kind would hide a real problem, so it stops the run. The file name is already in Resoconto by then, so the report shows where it stopped.

Files that match the prefix but have no valid timestamp, such as reservationsBE_copia.xml, are ignored, because they have no place in the order and are probably duplicates. Such a file can still be loaded on its own. If no usable file remains, the report says so and names the folder, since otherwise the operator would see no reaction at all. A folder that does not exist still raises the framework's own exception, because that is a wrong argument and not an empty result.

The opening comment describes two paths that append to Resoconto, which stops being true, so it has to mention the folder load as well. System.Globalization is the only new import; I write the XML exception with its full name, which spares a second one.

A test should place the January and February files in a temporary folder and check that their names appear in Resoconto in date order. It should then add an error reply and an empty file between them and check that both are reported and the later file is still loaded. A badly named file must leave no trace, an empty folder must give the message, and the name written by a download must be picked up by the folder load.

@@ -4,7 +4,8 @@
  * constants, Parametri.CodiceHotel and an optional date span. It sends the request through Sender
  * with the "getreservations" action, saves the raw reply under PercorsoTelematici, then either
  * appends the reply's error text or hands the reply to readPullBE. CaricaManualeBE runs the same
- * parsing on a file already on disk. Both paths append their outcome to Resoconto, so Parametri,
+ * parsing on a file already on disk, and CaricaManualeBEDaCartella repeats it for every reply saved
+ * in a folder, oldest first. All of them append their outcome to Resoconto, so Parametri,
  * Parametriricezione and PercorsoTelematici must be set before a download.
  */
 using ChannelManager.DataAccess;
@@ -25,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Security;
@@ -105,6 +107,13 @@
         /// </summary>
         public string PercorsoTelematici { get; set; }
 
+        /// <summary>
+        /// A saved reply is named with this prefix followed by the download time in the format below;
+        /// the folder load reads the time back from the name.
+        /// </summary>
+        const string prefissofilebe = "reservationsBE";
+        const string formatodatafilebe = "ddMMyyyyHHmmss";
+
         private ObservableCollection<Servizi> listaarrangiamentifiltro;
         private Servizi arrangiamentofiltro;
 
@@ -170,7 +179,7 @@
 
             // The timestamp has one-second resolution, so two downloads in the same second share
             // one name, and StreamWriter overwrites the earlier file.
-            string pathfilechannel = PercorsoTelematici + @"\reservationsBE" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml";
+            string pathfilechannel = PercorsoTelematici + @"\" + prefissofilebe + DateTime.Now.ToString(formatodatafilebe) + ".xml";
             using (StreamWriter outputFile = new StreamWriter(pathfilechannel))
             {
                 outputFile.Write(risultato);
@@ -235,6 +244,62 @@
             }
         }
 
+        /// <summary>
+        /// Loads every reply that the download path saved in the given folder, oldest first. Error
+        /// and malformed replies are only reported; files without a valid download time in their
+        /// name are ignored.
+        /// </summary>
+        public void CaricaManualeBEDaCartella(string cartella)
+        {
+            // The day comes first in the file name, so the names do not sort by time as text.
+            SortedDictionary<DateTime, string> risposte = new SortedDictionary<DateTime, string>();
+            foreach (string nomefile in Directory.GetFiles(cartella, prefissofilebe + "*.xml"))
+            {
+                string data = Path.GetFileNameWithoutExtension(nomefile).Substring(prefissofilebe.Length);
+                DateTime ricevuta;
+                if (DateTime.TryParseExact(data, formatodatafilebe, CultureInfo.CurrentCulture, DateTimeStyles.None, out ricevuta))
+                {
+                    risposte[ricevuta] = nomefile;
+                }
+            }
+            if (risposte.Count == 0)
+            {
+                Resoconto += "Nessuna risposta salvata trovata in " + cartella + Environment.NewLine;
+            }
+            foreach (string nomefile in risposte.Values)
+            {
+                // The name goes first, so the report shows the file even if its load throws.
+                Resoconto += Path.GetFileName(nomefile) + ": ";
+                string scarto = MotivoScartoBE(nomefile);
+                if (scarto != null)
+                {
+                    Resoconto += scarto;
+                }
+                else
+                {
+                    CaricaManualeBE(nomefile);
+                }
+                Resoconto += Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text of a saved error reply, the parser's message for malformed XML, or
+        /// null when the reply can be handed to CaricaManualeBE.
+        /// </summary>
+        private string MotivoScartoBE(string nomefile)
+        {
+            try
+            {
+                XAttribute errors = XDocument.Parse(File.ReadAllText(nomefile)).Root.Attribute("ErrorMessage");
+                return errors != null ? errors.Value : null;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         #region Dati utente Hermes
 
         /// <summary>
